The Links window settings hold a width, a height and a choice to save the window size on closing, but they say nothing about how those values are to be used. A stored size larger than the user's screen is handed out as it is, and nothing decides which closing size is worth keeping. The settings should be able to give an opening size that suits the available screen without losing the stored size. They should also take over the closing size only when saving is switched on and the window is in its normal state, and report whether anything changed. The existing minimums must keep applying.

The settings describe half of a behaviour. Width and Height carry a lower limit in their getters: a stored width below 750 reads as 750 and a stored height below 450 reads as 450. There is no upper limit, because a getter has no idea of the screen the window will appear on. SaveWindowSize is a plain flag whose summary says that the size is saved when the window is closed, yet its accessors only store and return the boolean. The rules that give these values meaning are probably left to whichever client code opens and closes the window.

That matters in two moments. On opening, a size chosen on a large monitor is returned unchanged on a small laptop, so the lower edge of the window can end up off the screen. On closing, someone has to decide whether the measured size is the one the user chose. A window that is not in its normal state reports some other size, and storing that would overwrite a good value with a useless one.

I want both rules next to the values they govern, as two methods. GetOpeningSize takes the usable screen width and height and hands back the size to open with. UpdateSizeOnClose takes the measured width, height and state, and decides whether to store them. Both work in plain integers and the existing ClientWindowState, so the settings do not need to know about any particular window toolkit or ask for the screen themselves.

The obvious alternative is to limit Width and Height further inside their getters. I reject that because the properties are marked as XML attributes, so whatever the getter returns is probably what gets written out. A screen limit there would turn a temporary restriction into the stored preference. Fitting has to be a separate calculation that leaves the stored size alone, so that moving back to a large monitor brings back the large window.

For opening, each dimension goes through the same small helper, FitToScreen. It takes the smaller of the stored length and the available length, then raises the result to the minimum. With a stored height of 768 and a usable height of 728, the Height getter returns 768 today and that is all a caller can learn; GetOpeningSize gives 728. With a width of 1024 on a usable width of 1366, the width stays 1024, because fitting never enlarges a window.

The two limits can contradict each other on a very small screen. With a usable width of 640, the smaller value is 640, but the settings already promise at least 750. I let the minimum win, so the opening width is 750 and part of the window may lie outside the screen. Going lower would break a limit that both getters already enforce, and the window contents probably depend on it.

A caller may also fail to determine the screen size. If zero were treated as a real length, the window would collapse to the minimum for no good reason. So an available length of zero or less means unknown, and the stored length is used for that dimension. The check is made per dimension, so a known width still limits the width when the height is missing.

For closing, UpdateSizeOnClose first respects SaveWindowSize, whose field starts as false; in that case it returns false and touches nothing. It then requires the closing state to be Normal. I compare against Normal only and do not enumerate the other states, since any of them means that the measured size is not the restored one. WindowState itself stays as configured: the flag promises to save the size, and quietly saving the state too would change how the window opens next time.

The measured size is raised to the minimums before it is compared and stored. Suppose the stored size is 1024 by 768, saving is on, and a normal window closes at 1280 by 900: the new size is stored and the method returns true. If the same size is reported again, it returns false. A close at 600 by 400 stores 750 by 450, which is what the getters would have returned for it anyway. The comparison goes through Width and Height, so a raw stored width of 600 that already reads as 750 does not count as a change when the window closes at 750 with its height unchanged. The return value lets a caller skip a pointless save.

One consequence I accept is that a window fitted to a small screen and then closed in its normal state, with saving on, stores the fitted size. That is the size the user last saw, and it fits what the flag says. Avoiding it would mean remembering the opening size between the two calls, which is state that does not belong in persisted settings.

The numbers 750 and 450 would now be needed in several places, so I give them names as private constants and let the getters use Math.Max with them. The getters return the same values as before for every input: 600 still reads as 750, and 1024 still reads as 1024. Constants are not instance state, so neither the XML attributes nor the binary copy made by Clone gains a member. The settings class that creates this object with its parameterless constructor and exposes it as Window keeps working without any change, although the client still has to call the two methods to benefit from them.

Tests should pin down a stored size that fits, one that is too large in a single dimension, a screen below the minimum and an unknown dimension, and check that Width and Height read the same after GetOpeningSize. For closing they should cover saving switched off, a state other than Normal, a changed size, a repeated size and a size below the minimum, looking at both the return value and the stored dimensions. A check that WindowState is untouched belongs there too.

@@ -12,6 +12,10 @@
     [GlobalizedClass("CALSANEX.XIA.Links.Server.Model.Resources.ClientWindowSettings")]
     public class ClientWindowSettings : GlobalSerializableBase
     {
+        // Smallest size of the Links window in pixels
+        private const int             MinimumWidth                = 750;
+        private const int             MinimumHeight               = 450;
+
         // Private Fields
         private bool                  _SaveWindowSize             = false;
         private ClientWindowState     _WindowState                = ClientWindowState.Normal;
@@ -42,6 +46,44 @@
             return (ClientWindowSettings)BinarySerializationSupport.Clone(this);
         }
 
+        /// <summary>
+        ///   Works out the size with which the Links window opens on a screen of the given size.
+        ///   The stored size is not changed, so it applies again on a larger screen.
+        /// </summary>
+        /// <param name="availableWidth">The usable screen width in pixels, 0 if it is unknown</param>
+        /// <param name="availableHeight">The usable screen height in pixels, 0 if it is unknown</param>
+        /// <param name="openingWidth">The width to open the window with</param>
+        /// <param name="openingHeight">The height to open the window with</param>
+        public void GetOpeningSize(int availableWidth, int availableHeight, out int openingWidth, out int openingHeight)
+        {
+            openingWidth = FitToScreen(Width, availableWidth, MinimumWidth);
+            openingHeight = FitToScreen(Height, availableHeight, MinimumHeight);
+        }
+
+        /// <summary>
+        ///   Takes over the size of the Links window when it is closed, provided that SaveWindowSize
+        ///   is set and the window is in its normal state. WindowState is left as it is.
+        /// </summary>
+        /// <param name="closingWidth">The width of the window in pixels</param>
+        /// <param name="closingHeight">The height of the window in pixels</param>
+        /// <param name="closingState">The state of the window at the time of closing</param>
+        /// <returns>True if the stored size has changed and needs to be saved</returns>
+        public bool UpdateSizeOnClose(int closingWidth, int closingHeight, ClientWindowState closingState)
+        {
+            if (!_SaveWindowSize) return false;
+
+            // In any other state the measured size is not the one the user gave the window.
+            if (closingState != ClientWindowState.Normal) return false;
+
+            int newWidth = Math.Max(closingWidth, MinimumWidth);
+            int newHeight = Math.Max(closingHeight, MinimumHeight);
+            if (newWidth == Width && newHeight == Height) return false;
+
+            _Width = newWidth;
+            _Height = newHeight;
+            return true;
+        }
+
         #endregion
 
         #region Public Properties
@@ -54,7 +96,7 @@
         {
             // Unlike the panel widths, the minimum is applied only to the returned value; the
             // field keeps whatever was set, so a stored 600 reads as 750 but is not overwritten.
-            get { if (_Width < 750) return 750; return _Width; }
+            get { return Math.Max(_Width, MinimumWidth); }
             set { _Width = value; }
         }
 
@@ -65,12 +107,13 @@
         public int Height
         {
             // Same read-only minimum as Width: a stored 300 reads as 450 and the field stays 300.
-            get { if (_Height < 450) return 450; return _Height; }
+            get { return Math.Max(_Height, MinimumHeight); }
             set { _Height = value; }
         }
 
         /// <summary>
         ///   Gets/sets whether the size of the Links window is saved when it is closed
+        ///   (see UpdateSizeOnClose for the sizes that are taken over)
         /// </summary>
         [XmlAttribute]
         public bool SaveWindowSize
@@ -110,5 +153,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Limits a length to the available screen length, but never goes below the minimum
+        /// </summary>
+        private static int FitToScreen(int length, int available, int minimum)
+        {
+            // Without a known screen length there is nothing to fit to.
+            if (available <= 0) return length;
+
+            // On a very small screen the minimum wins over the available length.
+            return Math.Max(Math.Min(length, available), minimum);
+        }
+
+        #endregion
     }
 }
